When a field on the restrictor and flow page is invalid, Next is switched off and its hint shows one general invalid-field message. With several restrictors on the page, the user has to search every one of them to find the bad entry.

The hint should also say which restrictors hold invalid fields, by their position in the list counted from one, and stay right as errors come and go and when the restrictors are rebuilt. If no particular restrictor can be identified, the general message should appear as it does today. When Next is enabled must not change.

The Next button on this step follows the aggregated errors. RestrictorStepViewModel_ErrorsChanged looks at HasErrors, writes Resources.CFTResources.InvalidField_s or an empty string to BtnNextDC.Hint, and sets CanExecuteProperty to the opposite of HasErrors. So the hint carries one bit of information, and that bit is already visible from the disabled button.

The page holds one child view model per restrictor, and each child is registered separately with the error aggregator. By the time the hint is written, the step already has everything it needs to say where the trouble is: an ordered collection of children, each of which probably knows whether it has errors. Only the text fails to use it.

Take three restrictors where only the second has a bad field. Under the present lines the hint is the InvalidField_s text alone. With the new lines it is the same text followed by " (#2)". If the first and third are bad instead, the present hint is identical to the earlier one, while the new one ends in " (#1, #3)". The user goes straight to the right entries.

I identify a restrictor by its place in RestrictorViewModels plus one. The aggregator keys are built with "r{0}" and a counter that goes up once per child, in the same order in which the children enter the collection, so position and key describe the same order. Position also needs no extra state: when the list is refilled, the numbers follow from it. Using a descriptive name from the child would read better, but I know of no such property that I could rely on here.

The resource text stays untouched and the numbers go behind it. Writing a word such as "restrictor" into the format would put English into a message that otherwise comes from the resources. A hash sign and digits avoid that. The format and the separator sit in two constants at the top of the class, so a later change of wording has one obvious place.

To ask a child whether it has errors I go through INotifyDataErrorInfo, which lives in System.ComponentModel alongside the DataErrorsChangedEventArgs the handler already takes. The child most likely implements it, since it can be registered with the aggregator, but that is an inference. I therefore use an as cast and treat a child without the interface as one that cannot be identified. It compiles either way and simply contributes no number.

That leads to the fallback. HasErrors on the step can be true while no child in the collection reports an error, for instance if the error comes from somewhere else in the step. An empty pair of brackets would look broken, so with no numbers the hint is the plain InvalidField_s text, exactly what it is now.

The next question is when to rebuild the text. Until now it was enough to react when the step's own ErrorsChanged fires, because the text depends only on whether there are errors at all. Now it also depends on which child has them. If restrictor 1 is already invalid and restrictor 3 becomes invalid too, the step's HasErrors stays true throughout. The aggregator probably passes on every child event, but if it only signals a change of the total, the hint would go on naming restrictor 1 alone.

I do not want the hint to hinge on that detail, so the step also listens to each child's ErrorsChanged directly. The subscription is made after AddToErrorAggregator, so the aggregator has most likely handled the event before the step reads HasErrors. Should the order turn out differently, the step's own event still refreshes the hint afterwards. Writing the same text twice does no harm.

Subscribing brings the duty to unsubscribe. The loop over the old children already calls Cleanup and RemoveFromErrorAggregator on each of them, so that is the natural spot. I drop the subscription first, before Cleanup, so that nothing a discarded child raises while it is being torn down reaches the hint through this route.

The rebuild needs one more step. A new child is registered with the aggregator before it is added to RestrictorViewModels. If it arrives with an error and the registration raises the step's event at once, the handler runs while the child is still missing from the collection, and its number would be missing from the hint. Refreshing once after the loop settles this, because the collection is then complete. It also covers a rebuild that removes the faulty children and leaves none behind, where the hint becomes empty as soon as HasErrors is false.

I keep the enabling of Next apart from all this. After the constructor, CanExecuteProperty of Next is still assigned only in RestrictorStepViewModel_ErrorsChanged, with the same !HasErrors expression. The child handler and the refresh after a rebuild touch the hint alone. That way the new feature cannot alter when a user may move on, only what the user reads while waiting to do so.

Exposing the list of numbers as a public property for the view was an option as well. The hint is already a channel the page has, so the view needs no new binding, and I prefer to keep the helpers private. The view's code-behind creates this view model from a model and sets it as its DataContext, and that works as before since the constructor's signature is not involved.

A test should pin down a few cases: three restrictors with the second invalid, giving a hint that ends in " (#2)"; the first and third invalid, giving " (#1, #3)" in list order; a second restrictor turning invalid while the first still is, so that both are named; and the last error going away, leaving an empty hint and an enabled Next. A rebuild with an error in a new child should name that child, and an error raised later by a discarded child should leave the hint alone.

@@ -2,12 +2,14 @@
  * Backs the restrictor and flow page of the calculator. It holds one RestrictorViewModel per
  * restrictor in the splitter model and rebuilds them whenever the model reports that Restrictors
  * changed. Each child is registered with the error aggregator, so any validation error in a
- * visible field turns this step's Next button off and shows a hint. Back, Next and Close raise the
+ * visible field turns this step's Next button off and shows a hint. The hint also names the
+ * restrictors that hold the errors, by their position in the list. Back, Next and Close raise the
  * base class navigation events, and the help text is chosen from the splitter type and setup mode.
  */
 using Agilent.Analytical.GC7890.CFTCalculators.Models;
 using Agilent.Analytical.GC7890.CFTCalculators.Utilities;
 using FendaLia.CustomClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     /// </summary>
     public class RestrictorStepViewModel : CFTStepVMBase
     {
+        // {0} is the general invalid-field text, {1} the list of restrictor numbers. Only signs and
+        // digits are added here, so the hint needs no translation beyond the general text.
+        private const string InvalidRestrictorsHintFormat = "{0} ({1})";
+        private const string RestrictorNumberSeparator = ", ";
+
         private SplitterFlowDataModel _model;
 
         #region Constructors
@@ -73,15 +80,76 @@
         /// </summary>
         private void RestrictorStepViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            RefreshNextHint();
+            BtnNextDC.CanExecuteProperty = !HasErrors;
+        }
+
+        /// <summary>
+        /// The errors of a single restrictor changed. The step as a whole may have had errors
+        /// before and still have them, but the restrictors named in the hint can be different.
+        /// </summary>
+        private void Restrictor_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RefreshNextHint();
+        }
+
+        /// <summary>
+        /// Writes the hint of the Next button. Whether Next can execute is not decided here.
+        /// </summary>
+        private void RefreshNextHint()
+        {
             if (HasErrors)
             {
-                BtnNextDC.Hint = Resources.CFTResources.InvalidField_s;
+                BtnNextDC.Hint = BuildInvalidFieldHint();
             }
             else
             {
                 BtnNextDC.Hint = string.Empty;
             }
-            BtnNextDC.CanExecuteProperty = !HasErrors;
+        }
+
+        /// <summary>
+        /// The general invalid-field text, followed by the restrictors that hold the errors, for
+        /// example (#1, #3). If no restrictor can be identified, it is the general text alone.
+        /// </summary>
+        private string BuildInvalidFieldHint()
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < RestrictorViewModels.Count; i++)
+            {
+                INotifyDataErrorInfo errorInfo = RestrictorViewModels[i] as INotifyDataErrorInfo;
+                if (errorInfo != null && errorInfo.HasErrors)
+                {
+                    // Counted from one, in the same order as the aggregator keys.
+                    numbers.Add(string.Format("#{0}", i + 1));
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                return Resources.CFTResources.InvalidField_s;
+            }
+            return string.Format(InvalidRestrictorsHintFormat,
+                Resources.CFTResources.InvalidField_s,
+                string.Join(RestrictorNumberSeparator, numbers));
+        }
+
+        private void WatchErrors(RestrictorViewModel vm)
+        {
+            INotifyDataErrorInfo errorInfo = vm as INotifyDataErrorInfo;
+            if (errorInfo != null)
+            {
+                errorInfo.ErrorsChanged += Restrictor_ErrorsChanged;
+            }
+        }
+
+        private void UnwatchErrors(RestrictorViewModel vm)
+        {
+            INotifyDataErrorInfo errorInfo = vm as INotifyDataErrorInfo;
+            if (errorInfo != null)
+            {
+                errorInfo.ErrorsChanged -= Restrictor_ErrorsChanged;
+            }
         }
 
         private void _model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,6 +162,8 @@
                 // still count against this step.
                 foreach (RestrictorViewModel vm in RestrictorViewModels)
                 {
+                    // First, so that nothing raised during the cleanup reaches the hint from here.
+                    UnwatchErrors(vm);
                     vm.Cleanup();
                     RemoveFromErrorAggregator(vm);
                 }
@@ -108,7 +178,12 @@
                   
                     AddToErrorAggregator(vm, string.Format("r{0}",++num));
                     RestrictorViewModels.Add(vm);
-                }
+                    // After the aggregator, so that HasErrors is up to date when the hint is built.
+                    WatchErrors(vm);
+                }
+                // A child can bring errors along before it is in the list, and the numbers may have
+                // moved, so the hint is written again now that the list is complete.
+                RefreshNextHint();
             }
         }
 
